Table files whose records carry their company in "azienda" instead of "az" are only half supported. Their own rows are judged correctly for partition membership, but a dependent row that wraps such a record is still judged through "az", and the standard tracking triggers always read Az. Such a table must therefore replace all three triggers to be tracked at all. A table file should be able to state the company column of each table it registers and get the standard tracking, and wrapped rows should follow the same company and status rules as direct ones. Tables using Az must keep exactly today's triggers and results.

InPartitionData already knows that two kinds of table exist. A row with "az" has to match session.Az exactly, while a row with "azienda" may match session.Az or be company 0, which is shared. The knowledge stops there. The third branch, for a DataRowDependency with neither column, reads "az" from the wrapped row without asking whether that column exists.

The tracking triggers make the same assumption. All three templates look up the enabling option with new.Az or old.Az and write that value as PubId. The only placeholder is {0}, the table name, so a table whose column is Azienda gets a trigger that names a column it does not have. The WHEN clause itself contains the bad reference, so I expect SQLite to reject ordinary writes to such a table whether or not tracking is switched on.

The cost of this already shows in the program: the Opzioni table file supplies its own trigger text that differs in reading new.Azienda and old.Azienda. Any further table of that kind has to copy the SysSyncData statements too, and each copy has to be kept in step by hand. I want the column to be something a table file declares, with the statements staying in one place.

For the triggers I add a second format argument, the company column, supplied by a protected virtual method, GetCompanyColumn, that returns "Az" by default. I make it a method taking the table name and not a plain property because one table file can register several schemas; Docs, for instance, adds DocRigDet through AddDataSchema. A single value per table file would force all its tables to share one column name.

I considered working the column out from the schema SQL. That means parsing CREATE TABLE text, which may be set only after AddDataSchema has run, since registration and the assignment of the SQL look like separate steps in the subclasses. An explicit declaration is simpler and cannot guess wrong. It also follows how this class is already customised, through virtual members such as SqlSchemaDrop.

Existing templates are safe with the extra argument. string.Format ignores arguments that a template does not mention, so a subclass whose templates use only {0} gets the same SQL as now. The comment in AddDataSchema says that any brace other than {0} must be doubled, which stops being the whole truth, so it has to mention {1} as well.

With the default column the produced text is identical to today's. For a table T the insert trigger reads "WHERE Azienda = new.Az" and "VALUES (new.Az, 'T', new.Guid" both before and after. I deliberately write new.{1} without brackets, because brackets would alter the trigger text of every table for no gain. If GetCompanyColumn returns "Azienda" for T, the same places read new.Azienda, and the delete trigger reads old.Azienda.

The left side of the lookup, "FROM Opzioni WHERE Azienda =", stays literal. That is the column of the Opzioni table and has nothing to do with the table being tracked. Only the references through new and old become variable, two in each trigger: one in the WHEN clause and one in the VALUES list. Guid and VerRec remain required under those names.

On the partition side the cleanest cure is to have one rule for a record, applied to whichever record carries the company. I move the company and status checks into a private helper and let InPartitionData only choose the row: the row itself if it has "az" or "azienda", otherwise the wrapped one, otherwise it passes. Adding an "azienda" case inside the third branch would also work, but it would repeat the status test a fourth time.

Precedence matters in the helper. Today a row with both columns is judged by "az", because that test comes first, so the helper applies the shared-company rule only when "azienda" exists and "az" does not. When a wrapped row has neither column, the helper still reads "az", exactly as the present third branch does. I keep that on purpose: a dependency whose parent has no company at all is a configuration mistake, and letting it pass silently would be a different decision.

Take session.Az equal to 1 and a dependency row with neither column, wrapping a record with "azienda" 1 and "starec" 0. Today the code asks the wrapped row for "az", which it does not have, and that probably throws. Under the new rule the helper reads "azienda", finds 1, accepts status 0 and returns true. With "azienda" 0 the result is true as well, and with "azienda" 2 it is false.

Rows that already work give the same answers. A direct row with "az" 1 and "starec" 5 passes under both, one with "starec" 3 fails under both, and a direct row with "azienda" 0 and no "starec" passes under both. The signature of InPartitionData is untouched and it stays virtual, so overrides such as the one in ArticoliLotti, which calls the base and then narrows the result, still compile and get the same value for those rows.

One consequence needs stating for tables that declare Azienda. A record of company 0 is logged with PubId 0, and only if the tracking option is enabled for company 0, since the lookup uses the record's own value. The Opzioni templates use the same kind of lookup, so I keep to it. Returning a null or empty column name would yield broken SQL, so the method's comment should say that a table without any company column has to replace the templates instead.

Tests should first pin the default trigger text for one table against the current strings, because that is the compatibility promise. A second case should register a table with Azienda declared, enable the option, and check that insert, update and delete each write one SysSyncData row with the right PubId and Oper 1, 2 and 3. For membership I would cover wrapped rows with "azienda" equal to 0, to the session's company and to another company, each with an accepted and a rejected status, plus a row holding both columns to fix the precedence of "az".

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base for the Brirara table files. It builds a schema from SqlSchema, puts the tracking
     /// triggers on every schema it registers, and decides partition membership by company and
-    /// record status.
+    /// record status. The company of a record is in Az or in Azienda: rows are recognised by the
+    /// columns they have, while the triggers use the column given by GetCompanyColumn.
     /// </summary>
     public abstract class TableFileOne : TableFile
     {
@@ -62,11 +63,12 @@
             if (SqlTriggersSysTrack != null)
             {
                 int i = 1;
+                string companyColumn = GetCompanyColumn(ds.Table.Name);
                 foreach (string sqlTrigger in SqlTriggersSysTrack)
                 {
-                    // {0} becomes the table name, so any other brace in a template must be doubled
-                    // or Format throws.
-                    string sql = string.Format(sqlTrigger, ds.Table.Name);
+                    // {0} becomes the table name and {1} its company column. A template may leave
+                    // out {1}, but any other brace must be doubled or Format throws.
+                    string sql = string.Format(sqlTrigger, ds.Table.Name, companyColumn);
                     // Ids are numbered from 1 in template order, so a table T gets TrSysTrackT1 to
                     // TrSysTrackT3.
                     string id = string.Format("TrSysTrack{0}{1}", ds.Table.Name, i++);
@@ -226,55 +228,58 @@
         }
 
         /// <summary>
-        /// A row with "az" must belong to session.Az. A row with "azienda" may belong to session.Az
-        /// or to company 0. In both cases, where "starec" exists, only 0 and 5 pass. A
-        /// DataRowDependency with neither column is judged by its wrapped row. Any other row
-        /// passes.
+        /// A row with a company column of its own, "az" or "azienda", is judged by its own values.
+        /// A DataRowDependency with neither column is judged by its wrapped row, under the same
+        /// rules. Any other row passes.
         /// </summary>
         protected virtual bool InPartitionData(
             string dataSelectName, 
             IKeyValuePair row, 
             SyncSessionBase session)
         {
-            bool ok = true;
-
-            if (row.HasColumn("az"))
-            {
-                // Questo SyncFile riguarda una tabella principale
-
+            if (row.HasColumn("az") || row.HasColumn("azienda"))
+            {
+                // Questo SyncFile riguarda una tabella principale o una tabella di Opzioni/TabTes/Utenti
+                return InCompanyPartitionData(row, session);
+            }
+
+            // Questo SyncFile riguarda una tabella di riga che ha una dipendenza verso un'altra tabella
+            DataRowDependency drd = row as DataRowDependency;
+
+            if (drd != null)
+            {
+                return InCompanyPartitionData(drd.Row, session);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A record with "az" must belong to session.Az. A record with only "azienda" may belong to
+        /// session.Az or to company 0. In both cases, where "starec" exists, only 0 and 5 pass.
+        /// A record with neither column is still read through "az".
+        /// </summary>
+        private static bool InCompanyPartitionData(IKeyValuePair row, SyncSessionBase session)
+        {
+            bool ok;
+
+            // "az" wins when a record has both columns.
+            if (row.HasColumn("azienda") && !row.HasColumn("az"))
+            {
+                short azienda = row.Field<short>("azienda");
+                ok = (azienda == (short)0) || (azienda == session.Az);
+            }
+            else
+            {
                 ok = (row.Field<short>("az") == session.Az);
-
-                if (ok && row.HasColumn("starec"))
-                {
-                    ok = (row.Field<byte>("starec") == (byte)0) || (row.Field<byte>("starec") == (byte)5);
-                }
-            }
-            else if (row.HasColumn("azienda"))
-            {
-                // Questo SyncFile riguarda una tabella di Opzioni/TabTes/Utenti
-
-                ok = (row.Field<short>("azienda") == (short)0) || (row.Field<short>("azienda") == session.Az);
-
-                if (ok && row.HasColumn("starec"))
-                {
-                    ok = (row.Field<byte>("starec") == (byte)0) || (row.Field<byte>("starec") == (byte)5);
-                }
-            }
-            else
-            {
-                // Questo SyncFile riguarda una tabella di riga che ha una dipendenza verso una tabella principale
-
-                DataRowDependency drd = row as DataRowDependency;
-
-                if (drd != null)
-                {
-                    ok = (drd.Row.Field<short>("az") == session.Az);
-                    if (ok && drd.Row.HasColumn("starec"))
-                    {
-                        ok = (drd.Row.Field<byte>("starec") == (byte)0) || (drd.Row.Field<byte>("starec") == (byte)5);
-                    }
-                }
-            }
+            }
+
+            if (ok && row.HasColumn("starec"))
+            {
+                byte starec = row.Field<byte>("starec");
+                ok = (starec == (byte)0) || (starec == (byte)5);
+            }
+
             return ok;
         }
 
@@ -320,10 +325,26 @@
         {
             get { return "DROP TABLE IF EXISTS " + name; }
         }
-        /// <summary>
+
+        /// <summary>
+        /// The column that holds the company of a record in the given table, used by the tracking
+        /// triggers. Override it for tables that use another name, such as Azienda. It is asked
+        /// once for each registered schema, so the tables of one file may differ. A table without
+        /// any company column must replace SqlTriggersSysTrack instead.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        protected virtual string GetCompanyColumn(string tableName)
+        {
+            return "Az";
+        }
+
+        /// <summary>
+        /// In the templates {0} is the table name and {1} its company column.
         /// The insert, update and delete triggers log to SysSyncData with Oper 1, 2 and 3. Each
-        /// fires only when Opzioni has Val 'true', in any letter case, for the record's Az with Fam
-        /// 'SYS' and Nome 'BriraRa.Tracking.Enable'. The table needs Az, Guid and VerRec columns.
+        /// fires only when Opzioni has Val 'true', in any letter case, for the record's company
+        /// with Fam 'SYS' and Nome 'BriraRa.Tracking.Enable'. The table needs the company column
+        /// given by GetCompanyColumn, and Guid and VerRec columns.
         /// The update trigger raises VerRec by one, counting null as 0 (null becomes 1, 4 becomes
         /// 5), and logs the old value as PrecVerRec. Its own UPDATE does not fire it again while
         /// SQLite recursive triggers stay off, which is the default.
@@ -338,10 +359,10 @@
                         "CREATE TRIGGER [TrSysTrack{0}I] \r\n" +
                         "AFTER INSERT ON [{0}] \r\n" +
                         "FOR EACH ROW \r\n" +
-                        "WHEN (SELECT lower(Val) FROM Opzioni WHERE Azienda = new.Az AND Fam = 'SYS' AND Nome = 'BriraRa.Tracking.Enable') = 'true'\r\n" +
+                        "WHEN (SELECT lower(Val) FROM Opzioni WHERE Azienda = new.{1} AND Fam = 'SYS' AND Nome = 'BriraRa.Tracking.Enable') = 'true'\r\n" +
                         "BEGIN \r\n\r\n" +
                         "    INSERT INTO SysSyncData ([PubId],[Tabella],[GuidRec],[VerRec],[PrecVerRec],[DataIns],[Oper],[Transact],[Data])\r\n" +
-                        "    VALUES (new.Az, '{0}', new.Guid, new.VerRec, null, datetime('now'), 1, null, null);\r\n\r\n" +
+                        "    VALUES (new.{1}, '{0}', new.Guid, new.VerRec, null, datetime('now'), 1, null, null);\r\n\r\n" +
                         "END\r\n"
                         ,
                         
@@ -349,10 +370,10 @@
                         "CREATE TRIGGER [TrSysTrack{0}U]\r\n" +
                         "AFTER UPDATE ON [{0}]\r\n" +
                         "FOR EACH ROW \r\n" +
-                        "WHEN (SELECT lower(Val) FROM Opzioni WHERE Azienda = new.Az AND Fam = 'SYS' AND Nome = 'BriraRa.Tracking.Enable') = 'true'\r\n" +
+                        "WHEN (SELECT lower(Val) FROM Opzioni WHERE Azienda = new.{1} AND Fam = 'SYS' AND Nome = 'BriraRa.Tracking.Enable') = 'true'\r\n" +
                         "BEGIN \r\n\r\n" +
                         "    INSERT INTO SysSyncData ([PubId],[Tabella],[GuidRec],[VerRec],[PrecVerRec],[DataIns],[Oper],[Transact],[Data])\r\n" +
-                        "    VALUES (new.Az, '{0}', new.Guid, ifnull(new.VerRec, 0) + 1, old.VerRec, datetime('now'), 2, null, null);\r\n\r\n" +
+                        "    VALUES (new.{1}, '{0}', new.Guid, ifnull(new.VerRec, 0) + 1, old.VerRec, datetime('now'), 2, null, null);\r\n\r\n" +
                         "    UPDATE {0} SET VerRec = ifnull(new.VerRec, 0) + 1 WHERE Guid = new.Guid;\r\n\r\n" +
                         "END\r\n"
                         ,
@@ -361,10 +382,10 @@
                         "CREATE TRIGGER [TrSysTrack{0}D]\r\n" +
                         "AFTER DELETE ON [{0}]\r\n" +
                         "FOR EACH ROW \r\n" +
-                        "WHEN (SELECT lower(Val) FROM Opzioni WHERE Azienda = old.Az AND Fam = 'SYS' AND Nome = 'BriraRa.Tracking.Enable') = 'true'\r\n" +
+                        "WHEN (SELECT lower(Val) FROM Opzioni WHERE Azienda = old.{1} AND Fam = 'SYS' AND Nome = 'BriraRa.Tracking.Enable') = 'true'\r\n" +
                         "BEGIN \r\n\r\n" +
                         "    INSERT INTO SysSyncData ([PubId],[Tabella],[GuidRec],[VerRec],[PrecVerRec],[DataIns],[Oper],[Transact],[Data])\r\n" +
-                        "    VALUES (old.Az, '{0}', old.Guid, null, old.VerRec, datetime('now'), 3, null, null);\r\n\r\n" +
+                        "    VALUES (old.{1}, '{0}', old.Guid, null, old.VerRec, datetime('now'), 3, null, null);\r\n\r\n" +
                         "END\r\n"
                 };
             }
